A message reporting a finished move, of the tank position or of the table, carries the same action type and payload as the message that requested it. Anything handling these messages has to know from context which one it holds. A move outcome should be recognisable from the message itself, while action types, payloads and existing calls keep working exactly as they do now.

MoveResults tags its message with HardwareActionType.Move and passes the position through, and the comment inside it admits that the outcome cannot be told apart from what Move builds. MoveTableResults has the same trait: it uses HardwareActionType.MoveTable with a position and a movement type, exactly like the absolute-position MoveTable. The header comment says so as well, telling the reader that the type alone cannot separate a request from its result. The cause is simply that nothing in the object records which factory produced it.

The obvious alternative is a separate action type for each outcome. I am not doing that. OneDWaterTankDevice switches on ActionType, and ThreeDWaterTankDevice reports both MoveResults and MoveTableResults through ReportProgress, so handlers probably match these messages by the Move and MoveTable types today. Retagging them would send finished moves past those branches, and the enum would need new members elsewhere. A separate boolean that sits beside the type leaves every existing switch untouched and lets a handler ask the extra question only when it cares.

The flag is a private field with a read-only property, IsMoveResult, next to ActionType. I set it inside the two result factories after construction instead of adding a constructor parameter, because the constructors they use serve the requests too, and a request should keep the plain false default without mentioning it. For a position p, MoveResults(p) gives ActionType Move and Position p at present, and so does Move(p). With the flag, both still give those two values, but IsMoveResult is true for the first and false for the second. Likewise MoveTableResults(t, f) keeps ActionType MoveTable, TablePosition t and TableMovementType f, and additionally reads true.

The name is deliberately narrow. It does not claim to say whether any message is an outcome, because a general flag would read false on reports of other kinds and mislead people; the property's summary states that limit. One case needs care: ThreeDWaterTankDevice also passes a message from the single-axis MoveTable to ReportTableMoveProgress. That message comes from a request factory, so it reads false even though it is used for progress. I leave that as it is, since marking it would mean changing what MoveTable itself means, and whether that progress counts as an outcome is a decision for the device class.

Three comments stop being accurate and have to move with the code: the header paragraph and the remarks in both result factories. Tests should pin down that both result factories give true while keeping their action type and payload, that Move and both MoveTable overloads give false, and that an unrelated message such as ScanReadingsCompleted gives false too. No caller has to change, because no signature or existing property does; handlers can start reading the flag whenever it helps them.

@@ -4,8 +4,9 @@
  * with a HardwareActionType. That constructor fills only the fields the action needs; every other
  * field keeps its default of null, zero or the enum's default value. A consumer should read
  * ActionType first and then only the properties that type fills. MoveResults and MoveTableResults
- * build messages with the same type and fields as Move and MoveTable, so the type alone cannot
- * tell a request from its result.
+ * build messages with the same type and payload as Move and MoveTable, so the type alone cannot
+ * tell a request from its result. IsMoveResult, which only those two factories set, tells them
+ * apart.
  */
 using System;
 using GalteTia.Device.Interface.Common;
@@ -167,15 +168,19 @@
 		}
 		public static WorkerData MoveResults(WaterTankPosition position)
 		{
-			// Tagged Move, not a separate result type, so this message cannot be told apart from
-			// the one Move builds.
-			return new WorkerData(HardwareActionType.Move, position);
+			// Tagged Move, not a separate result type, so only IsMoveResult tells this message
+			// apart from the one Move builds.
+			WorkerData result = new WorkerData(HardwareActionType.Move, position);
+			result.m_bMoveResult = true;
+			return result;
 		}
 		internal static WorkerData MoveTableResults(ThreeDSTablePosition position, ThreeDWaterTankDevice.TableMoveFormat movementtype)
 		{
-			// Internal, unlike the other factories, and built exactly as the absolute-position
-			// MoveTable.
-			return new WorkerData(HardwareActionType.MoveTable, position, movementtype);
+			// Internal, unlike the other factories, and built as the absolute-position MoveTable
+			// except that IsMoveResult is set.
+			WorkerData result = new WorkerData(HardwareActionType.MoveTable, position, movementtype);
+			result.m_bMoveResult = true;
+			return result;
 		}
 		public static WorkerData Scan(WaterTankPosition position, PCEMeasurementMode mode)
 		{
@@ -246,6 +251,7 @@
 		ExceptionCollection m_exceptions;
 		float m_fVoltage;
 		PCEMeasurementMode m_measurementmode;
+		bool m_bMoveResult;
 
 		// Properties
 
@@ -253,6 +259,15 @@
 		{
 			// Decides which of the other properties hold meaningful values for this message.
 			get { return m_type; }
+		}
+		/// <summary>
+		/// True only for messages built by MoveResults and MoveTableResults, which share their
+		/// action type with the matching request. It is false for every other message, including
+		/// results that have an action type of their own.
+		/// </summary>
+		public bool IsMoveResult
+		{
+			get { return m_bMoveResult; }
 		}
 		public WaterTankPosition Position
 		{
